The straight-down direction is spelled out separately in the viewport's XY-plane facing and in the screen-to-plane lookup, where it is also mixed into the plane arithmetic. State that direction once and keep the arithmetic free of camera assumptions, so the two cannot drift apart. Results must stay the same.

Two members carry the same literal. face_xy_plane sets ViewDirection to the vector (0, 0, -1), and ScreenToPlane builds its own (0, 0, -1) as the direction of the line it sends through the cursor. Both mean looking down onto the XY plane, yet nothing ties them together. ScreenToPlane also does two jobs in one body: it decides where the camera line starts and points, then it crosses that line with a plane. The second job does not depend on the camera at all.

I give the direction a single home on Viewport3D, since facing is that class's concern, and let both members read it. It hands out a new vector on each read rather than one static instance: each viewport holds its own vector today, and a shared one could be altered through any holder if the type is mutable, as it probably is. Internal visibility is enough because the other reader sits in the same assembly. Using the viewport's current ViewDirection inside ScreenToPlane would be tempting, but it would change results, because the lookup always goes along -Z whatever the viewport faces. The crossing arithmetic moves to a private helper that takes origin and direction as arguments. I speak of a line there, not a ray, because a negative t is accepted.

Take the cursor at (10, 20) and a plane at height 5 with normal (0, 0, 1). The denominator is -1, the signed distance of the origin should be -5, so t is -5 and the point is (10, 20, 5) with a true result. The new lines compute the same expressions in the same order and give the same point. With normal (1, 0, 0) the denominator is 0, so both forms return false and leave the point null.

The null on the parallel path matters, since the load wizard calls ScreenToPlane without using its result. The helper therefore clears the point before its check, and the 1e-12 threshold stays. A test should pin both example planes, and that two viewports facing the XY plane hold equal but separate vectors. The public signatures are untouched, so callers need no change.

@@ -65,10 +65,13 @@
             return this;
         }
 
+        /// <summary>The direction straight down onto the XY plane; a new vector on each read.</summary>
+        internal static Vector3D DownOntoXYPlane => new Vector3D(0, 0, -1);
+
         /// <summary>Looks down onto the XY plane.</summary>
         public void face_xy_plane()
         {
-            ViewDirection = new Vector3D(0, 0, -1);
+            ViewDirection = DownOntoXYPlane;
         }
     }
 
@@ -117,14 +120,19 @@
         /// </summary>
         public bool ScreenToPlane(System.Drawing.Point mousePosition, Plane plane, out Point3D point)
         {
+            var origin = new Point3D(mousePosition.X, mousePosition.Y, 0);
+            return IntersectLine(origin, Render.Viewport3D.DownOntoXYPlane, plane, out point);
+        }
+
+        /// <summary>Where the line through the origin along the direction crosses the plane; false and null when they are parallel.</summary>
+        private static bool IntersectLine(Point3D origin, Vector3D direction, Plane plane, out Point3D point)
+        {
             point = null;
-            var origin = new Point3D(mousePosition.X, mousePosition.Y, 0);
-            var dir = new Vector3D(0, 0, -1);
-            double denom = Vector3D.Dot(dir, plane.AxisZ);
+            double denom = Vector3D.Dot(direction, plane.AxisZ);
             if (Math.Abs(denom) < 1e-12)
                 return false;
             double t = -plane.DistanceTo(origin) / denom;
-            point = origin + dir * t;
+            point = origin + direction * t;
             return true;
         }
     }
